Clearing all markers does not ask the text view to repaint, so underlines, fills and faded or red-bold text can stay on screen until something else refreshes the editor. The other operations go too far the other way: adding one text-coloring marker, or removing any list of markers, rebuilds every visible line, even when only underlines are involved. Adding, removing and clearing should all leave the view correct straight away, and only text that a text-coloring marker covered should be rebuilt. Events, their contents and the context-actions updates must stay as they are.

The collection of markers changes in four places here: adding one, removing by offset range, removing a given list, and clearing. Each of them raises its event and tells the context-actions renderer to update, but they disagree about what the text view is told. That disagreement is the actual fault, and I would rather settle it once than correct the one path that looks worst.

Clearing is the path that is plainly wrong. `ClearAllMarkersSyncronized` copies the markers, empties the collection, raises `MarkerRemoved` and calls `ContextActionsRenderer.Update()`. Nothing in it touches the text view. The context-actions renderer may happen to cause a repaint, but its job is probably the actions offered next to the text, so the markers should not lean on it. I know that the editor itself calls `ClearAllMarkers`, so this path is in real use.

Adding has the opposite problem. `AddMarker` passes true as the redraw argument when the type is `TransparentText` or `RedBoldText`, and `Invalidate` then calls the parameterless `Redraw()` on the view. That discards every built line, although the marker only changes the text it covers. An analyser that adds markers one by one, with a layout pass between them, pays this cost for each marker.

Removing a list is broader still. It passes a literal true, so taking away a single squiggly underline rebuilds all the text, and afterwards it calls `Update()`, which queues each visible line once more. Since `Update()` only acts while the visual lines are valid, and a full redraw has just been requested, that second step probably finds nothing to do. The range overload is more careful, checking the types with `Any`, but one coloring marker among those removed still means rebuilding everything.

There are two kinds of output to refresh, and the existing comment in `AddMarker` already separates them. Fills and underlines live on the background layer, and invalidating that layer is enough for them. Recolored text is part of the built lines, so those lines have to be built again. I want one private method, `Repaint`, that takes the markers that changed, always invalidates the background layer, and asks for a rebuild only where a recoloring marker lies.

For the rebuild I use the view's `Redraw` overload that takes a segment and a priority. The tempting alternative is to keep the loop from `Update()` and pick out the visible lines that overlap the marker. I reject it because that loop is guarded by `VisualLinesValid`. Redrawing one line is likely to leave the visible lines invalid until the next layout, so a second marker added in the same burst would be skipped and its line could keep its old colors. Handing the view an offset range leaves the search for affected lines to the view.

Take a `RedBoldText` marker from 120 to 130 in a document with forty visible lines. Under the present lines, `AddMarker` evaluates the type test to true and calls `Redraw()`, so all forty lines are rebuilt. Under the new lines, `GetRecoloredRanges` returns one segment from 120 to 130, and only the text around it is redrawn. If that marker is then cleared, the present code asks the view for nothing, while the new code repaints the background and redraws 120 to 130 again, which takes the red away.

For a `SquigglyUnderline` marker over the same offsets, removal through the list overload currently passes true and rebuilds all the text. With the new code the marker fails `RecolorsText`, the list of ranges is empty, and only the background layer is invalidated. That is exactly what adding the same marker already does, so the two directions finally match.

Clearing can hand over a great many markers at once, and analysers often produce overlapping ones. I sort the recoloring markers by start offset and merge those that overlap or touch, so markers at 10 to 20, 15 to 30 and 50 to 60 become two ranges, 10 to 30 and 50 to 60. I do not merge across gaps. A single span from the first marker to the last would be simpler, but with one marker at the top of the document and one at the bottom it would rebuild everything between them, which is the waste I am trying to remove.

The ranges are computed after the markers have left the collection, so this depends on a detached segment still reporting its last offsets. `TextSegment` in AvalonEdit keeps them on removal and on clearing, and I state that in a comment at the clear path, because the reason is not obvious there. If a marker was already removed earlier and appears in a list again, its remembered range is simply redrawn once more, which does no harm.

Once the repaint is shared, the range and list removal overloads do the same work after selection: remove, raise the event, refresh, update the context actions. I therefore let the range overload select its markers and pass them to the list overload. The event is still raised once, with an empty list when nothing matched, and it still comes before the repaint. The public signatures do not move, so `MarkerRemovement`, which passes its captured list to `RemoveMarkers`, keeps compiling and gets the same event.

Two limits are worth accepting knowingly. An event handler that edits the document before the repaint could leave a removed marker's remembered offsets slightly out of date; keeping the present order matters more to me than covering that. And a marker whose type is switched from a recoloring one to another after it was added would no longer have its text rebuilt on removal, because the type is read at that moment. Whether anything does that still has to be checked, though it looks unlikely.

`Invalidate` and `Update` both lose their last callers, so they give way to the new method and its helpers. The layer parameter goes as well, since each call passed the background layer. `RecolorsText` holds the type test that `AddMarker` and the range removal each spelled out for themselves, so the decision about rebuilding text is made in one place for all four operations.

A test should pin down the clear path first: put a `TransparentText` marker on visible text, clear, let layout run, and check that the rebuilt line has its ordinary foreground again. A second should add a red-bold marker on one line and check that the visual line objects of distant lines are the same instances as before, which proves they were kept. A third should add coloring markers on two different lines without layout in between and expect both to be recolored. Finally, a range removal that matches nothing should still raise `MarkerRemoved` exactly once with an empty list.

@@ -165,9 +165,7 @@
             {
                 Markers.Add(marker);
                 OnMarkerAdded(marker);
-                // Invalidating the background layer repaints fills and underlines; text-coloring
-                // markers also need a full Redraw so lines are rebuilt and ColorizeLine runs.
-                Invalidate(KnownLayer.Background, marker.MarkerType == TextMarkerType.TransparentText || marker.MarkerType == TextMarkerType.RedBoldText);
+                Repaint(new List<TextMarker> { marker });
 
                 landaliaTextEditor.ContextActionsRenderer.Update();
             }
@@ -255,16 +253,9 @@
             // Markers are selected by start offset only, inclusive at both ends; a marker that
             // starts before startOffset stays even if it overlaps the range.
             List<TextMarker> markersToRemove = Markers.Where(textMarker => textMarker.Offset >= startOffset && textMarker.Offset <= endOffset).ToList();
-            foreach (TextMarker marker in markersToRemove)
-            {
-                Markers.Remove(marker);
-            }
 
             // MarkerRemoved is raised even when no marker matched, with an empty list.
-            OnMarkerRemoved(markersToRemove);
-            Invalidate(KnownLayer.Background, markersToRemove.Any(m => m.MarkerType == TextMarkerType.TransparentText || m.MarkerType == TextMarkerType.RedBoldText));
-
-            landaliaTextEditor.ContextActionsRenderer.Update();
+            RemoveMarkers(markersToRemove);
         }
 
         public TextMarker GetNextMarker(int offset)
@@ -319,8 +310,8 @@
         }
 
         /// <summary>
-        /// Unlike the range overload, this always forces a full redraw and also queues each visible
-        /// line for redraw.
+        /// The overloads that select markers by range or by id end here, so every removal raises
+        /// one event and repaints in the same way.
         /// </summary>
         public void RemoveMarkers(IList<TextMarker> markersToRemove)
         {
@@ -330,8 +321,7 @@
             }
 
             OnMarkerRemoved(markersToRemove);
-            Invalidate(KnownLayer.Background, true);
-            Update();
+            Repaint(markersToRemove);
 
             landaliaTextEditor.ContextActionsRenderer.Update();
         }
@@ -424,21 +414,29 @@
             List<TextMarker> removedMarkers = Markers.ToList();
             Markers.Clear();
             OnMarkerRemoved(removedMarkers);
+            // Detached markers keep their last offsets, so the text they recolored can still be
+            // found although the collection is empty.
+            Repaint(removedMarkers);
 
             landaliaTextEditor.ContextActionsRenderer.Update();
         }
 
         /// <summary>
-        /// InvalidateLayer repaints only the background drawing; redraw also rebuilds the visual
-        /// lines so colorizing changes appear.
-        /// </summary>
-        private void Invalidate(KnownLayer knownLayer, bool redraw = false)
-        {
-            landaliaTextEditor.TextArea.TextView.InvalidateLayer(knownLayer);
-
-            if (redraw)
-            {
-                landaliaTextEditor.TextArea.TextView.Redraw();
+        /// Brings the view up to date after the given markers were added or removed. The background
+        /// layer is always repainted for fills and underlines; visual lines are rebuilt only where
+        /// a marker recolors the text, so all other lines are kept.
+        /// </summary>
+        private void Repaint(IEnumerable<TextMarker> changedMarkers)
+        {
+            TextView textView = landaliaTextEditor.TextArea.TextView;
+
+            textView.InvalidateLayer(KnownLayer.Background);
+
+            // The view looks up the affected lines itself, which also works while its visual lines
+            // are invalid, for example when several markers are added before the next layout.
+            foreach (TextSegment range in GetRecoloredRanges(changedMarkers))
+            {
+                textView.Redraw(range, System.Windows.Threading.DispatcherPriority.Normal);
             }
         }
 
@@ -453,17 +451,40 @@
             MarkerRemoved?.Invoke(this, new TextMarkerEventArgs() { RemovedMarkers = removedMarkers });
         }
 
-        private void Update()
-        {
-            // Each visible line is queued for redraw at Normal priority; nothing happens when the
-            // visual lines are invalid.
-            if (landaliaTextEditor.TextArea.TextView.VisualLinesValid)
-            {
-                foreach (VisualLine line in landaliaTextEditor.TextArea.TextView.VisualLines)
-                {
-                    landaliaTextEditor.TextArea.TextView.Redraw(line, System.Windows.Threading.DispatcherPriority.Normal);
-                }
-            }
+        /// <summary>
+        /// Collects the document ranges whose text the given markers recolor, ordered by start
+        /// offset. Markers that only draw on the background layer contribute nothing.
+        /// </summary>
+        private static IList<TextSegment> GetRecoloredRanges(IEnumerable<TextMarker> changedMarkers)
+        {
+            List<TextSegment> ranges = new List<TextSegment>();
+            TextSegment current = null;
+
+            foreach (TextMarker marker in changedMarkers.Where(RecolorsText).OrderBy(m => m.StartOffset))
+            {
+                // Overlapping or touching markers share a range: 10 to 20 and 15 to 30 become
+                // 10 to 30. Gaps are kept, so text between distant markers is not rebuilt.
+                if (current != null && marker.StartOffset <= current.EndOffset)
+                {
+                    current.EndOffset = Math.Max(current.EndOffset, marker.EndOffset);
+                }
+                else
+                {
+                    current = new TextSegment { StartOffset = marker.StartOffset, EndOffset = marker.EndOffset };
+                    ranges.Add(current);
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// True for the marker types that ColorizeLine applies to the text itself.
+        /// </summary>
+        private static bool RecolorsText(TextMarker marker)
+        {
+            return marker.MarkerType == TextMarkerType.TransparentText ||
+                   marker.MarkerType == TextMarkerType.RedBoldText;
         }
     }
 }
